The side dash always ends after a single run across the room: the boss goes to the wall farther from the player, crosses once and is finished. A harder pattern that sweeps back and forth can't be built from it. Let whoever sets up the dash choose how many times the boss crosses, with anything below one treated as one, and allow that choice to change between dashes. Each extra crossing should get a full move time. Other code should be able to read how many crossings remain. Dashes set up as they are today must behave exactly as before.

The dash is a small state machine over AttackPhase. Execute puts CurrentPhase at FirstSide, arrival at the first wall moves it on to SecondSide, and arrival at the second wall goes straight to Done, clears the path and calls Stop. Nothing in that last step asks whether the boss should carry on, so one crossing is the only dash this class can perform.

The target choice has the same limit built in. ChooseTargetPosition returns FirstTarget during FirstSide and SecondTarget for every other phase. Even if the arrival step kept the dash alive, the boss would be sent to the wall it is already standing at. A repeat therefore needs two things: a count of crossings still to make, and a way to say which wall the current one is heading for.

The first alternative I consider is another AttackPhase value for the way back. I reject it because the phase is public and already has a reader: SideDashAttack allows attacks only while CurrentPhase equals SecondSide, and keeps its loop going until the phase is Done. A new value would silently switch attacks off on every return run. Keeping SecondSide for all crossings means the boss attacks on each of them and the loop still ends at the same signal.

The second alternative is to have the attack call Execute again after each dash. That resets the phase to FirstSide, and the side to start from is worked out afresh, probably from where the player stands at that moment. The boss might then have to travel to a wall before it crosses, with attacks off for that stretch. Turning round in place with the two stored targets gives a continuous sweep, so the repeat belongs inside the movement.

For direction I want a single boolean, HeadingBack, instead of swapping FirstTarget and SecondTarget at each wall. Swapping would make the names lie halfway through a dash. With the flag, FirstTarget stays the wall reached first and SecondTarget the one opposite, and ChooseTargetPosition picks between them once the first phase is over. The flag does not change when the dash finishes, so in Done the target remains the wall where the boss actually stopped, whichever one that is.

The count comes in two parts. Crossings is the setting, and CrossingsLeft is the progress of the running dash, copied from the setting in Execute. Keeping them apart lets a boss change the setting between dashes, for example when a fight gets harder, without disturbing one under way. CrossingsLeft is readable from outside because SecondSide alone no longer says how far a longer dash has got, but only this class can write it.

A count of zero or less has no sensible meaning here, since the boss has always crossed at least once after the first wall. I raise such values to 1 in the setter, which covers both the constructor and later assignments. Throwing would be the stricter choice, but for a tuning number in a boss fight, falling back to the ordinary dash seems kinder than stopping the game.

SideDashAttack builds the movement with no arguments, and that has to keep working. I keep a real parameterless constructor that passes 1 along, instead of giving the new parameter a default value. Both would compile at that call, but the explicit constructor also survives any code that creates the component by reflection. The distances and other settings stay in the constructor that takes the count, so both routes share them.

Take a count of 1. Under the present lines, arriving at SecondTarget sets Done, clears the path and stops. Under the new lines, CrossingsLeft starts at 1, drops to 0 on that arrival, fails the check for more, and falls through to the same three statements. HeadingBack is false throughout, so the targets are FirstTarget and then SecondTarget, just as now.

Now take a count of 3, which the present class has no way to express; it would finish at SecondTarget. With the change, the first arrival at SecondTarget lowers CrossingsLeft from 3 to 2 and turns the boss back to FirstTarget. Arriving there lowers it to 1 and sends the boss across again. The next arrival at SecondTarget lowers it to 0 and the phase becomes Done. With a count of 2 the boss ends at FirstTarget instead, and because HeadingBack is still true in Done, the chosen target is that same wall.

Turning round has to happen in a fixed order. The flag must flip before the new path is requested, because Pathfind asks for the target through ChooseTargetPosition; the other way round it would plan a route to the wall the boss is already at. The old path is cleared first, in line with how the change from the first wall to the second is handled. I put these steps in a small private method, TurnAround, so the switch stays easy to read.

Time needs some thought as well. If the turns did not touch MoveTimer, all the extra crossings would share whatever was left of it, and a long dash could run dry in the middle of the room. So each turn sets MoveTimer back to MoveDuration, after the path request in case that call touches the timer itself. I leave the move from the first wall to the second alone, so the single dash keeps its present timing. SideDashAttack also stops waiting once its elapsed time reaches movementDuration, so whoever asks for many crossings still has to check that this limit is generous enough.

Arrival is tested once per update, so at most one crossing can be counted per frame. In a room so narrow that the two wall points nearly coincide, the dash would use up its crossings over successive frames and still reach Done, since the count only goes down. If the move time runs out before a wall is reached, CrossingsLeft simply stays above zero, which is an honest reading of an unfinished dash; the next Execute overwrites it and also clears HeadingBack, so no direction leaks from one dash into the next.

A test should pin the default first: one crossing, ending at SecondTarget with the phase Done and CrossingsLeft at 0. Next come counts of 2 and 3, checking the wall the boss finishes at and that the phase reads SecondSide on every crossing, since attacking depends on it. Values of 0 and -1 should behave like 1. Finally, changing Crossings during a dash should leave the running one alone and apply to the next, and a dash run after one with an even count should again head for SecondTarget on its first crossing.

@@ -1,10 +1,12 @@
 /*
- * Moves the boss in a two-leg dash: first to the side wall farther from the player, then straight
- * across to the opposite wall, both at the room's mid height. Execute works out both targets once
- * and starts the first path. Update, overridden from BasicMovement, counts down the move timer and
- * pauses unless the enemy is Attacking. On arrival it moves CurrentPhase from FirstSide to
- * SecondSide to Done, finding a new path for the second leg and stopping after it.
- * ChooseTargetPosition reads CurrentPhase to choose which stored target to hand back.
+ * Moves the boss in a side dash: first to the side wall farther from the player, then straight
+ * across to the opposite wall, both at the room's mid height. Crossings sets how many times the
+ * boss crosses the room after reaching that first wall, turning round at each wall; the default is
+ * once. Execute works out both targets once and starts the first path. Update, overridden from
+ * BasicMovement, counts down the move timer and pauses unless the enemy is Attacking. On arrival it
+ * moves CurrentPhase from FirstSide to SecondSide, stays there until every crossing is finished,
+ * then moves to Done and stops. ChooseTargetPosition reads CurrentPhase and HeadingBack to choose
+ * which stored target to hand back.
  */
 using System.Linq;
 using Celeste.Mod.SantasGifts25.Scenes.Rpg.Entities.Movements;
@@ -37,19 +39,52 @@
         /// Public so other code can read how far the dash has got. Execute resets it to FirstSide.
         /// </summary>
         public AttackPhase CurrentPhase;
-        private Vector2 FirstTarget; // target pos of the first phase
-        private Vector2 SecondTarget; // target pos of the second phase, on the opposite side
+        private Vector2 FirstTarget; // target pos of the first phase, and of every crossing back
+        private Vector2 SecondTarget; // target pos on the opposite side, where the first crossing ends
+        /// <summary>
+        /// True while the current crossing runs back to FirstTarget. It keeps its value in Done, so
+        /// the target stays on the wall where the dash ended.
+        /// </summary>
+        private bool HeadingBack;
+        private int CrossingCount; // backing value of Crossings, never below 1
+
+        /// <summary>
+        /// How many times the boss crosses the room once it has reached the first wall. Values
+        /// below 1 count as 1. A new value is used from the next Execute on, so a dash that is
+        /// already running is not affected.
+        /// </summary>
+        public int Crossings
+        {
+            get => CrossingCount;
+            set => CrossingCount = value < 1 ? 1 : value;
+        }
+
+        /// <summary>
+        /// Crossings not finished yet, including the one under way. CurrentPhase is SecondSide
+        /// during all of them, so this tells how far a longer dash has got. It is 0 once Done.
+        /// </summary>
+        public int CrossingsLeft { get; private set; }
+
         /// <summary>
         /// True when the player was on the right half of the room at the moment Execute ran.
         /// </summary>
         private bool LeftSideFirst; 
+
+        /// <summary>
+        /// The ordinary dash, which crosses the room once.
+        /// </summary>
+        public SideDashMovement() : this(1)
+        {
+        }
 
         /// <summary>
         /// Waypoint and stop distances are tighter here (2 pixels) than in GotoCorner's 4, so each
         /// leg ends closer to its wall point.
         /// </summary>
-        public SideDashMovement() : base(8f, 2f)
-        {
+        /// <param name="crossings">Starting value of Crossings.</param>
+        public SideDashMovement(int crossings) : base(8f, 2f)
+        {
+            Crossings = crossings;
             CooldownLength = 0f;
             MaxPathfindDistance = 500f;
             PathfindStepSize = 500f;
@@ -66,6 +101,9 @@
             }
             IsExecuting = true;
             CurrentPhase = AttackPhase.FirstSide;
+            // The first crossing always runs towards SecondTarget, however the last dash ended.
+            CrossingsLeft = Crossings;
+            HeadingBack = false;
 
             RoomData currentRoom = Enemy.Player.CurrentRoomData;
             var roomOrigin = new Vector2((float)currentRoom.X, (float)currentRoom.Y);
@@ -108,16 +146,27 @@
                 return Enemy.Position;
             }
 
-            // SecondSide and Done both resolve to SecondTarget, so after the dash ends the target
-            // stays on the far wall.
-            if (CurrentPhase != AttackPhase.FirstSide)
-            {
-                return SecondTarget;
-            }
-            else
+            if (CurrentPhase == AttackPhase.FirstSide)
             {
                 return FirstTarget;
             }
+
+            // SecondSide alternates between the two walls, one per crossing. Done resolves to the
+            // same wall as the last crossing, so after the dash ends the target stays there.
+            return HeadingBack ? FirstTarget : SecondTarget;
+        }
+
+        /// <summary>
+        /// Starts the next crossing from the wall the boss has just reached.
+        /// </summary>
+        private void TurnAround()
+        {
+            // Flipped before Pathfind, so that the new path leads to the other wall.
+            HeadingBack = !HeadingBack;
+            path.Clear();
+            Pathfind(true);
+            // Every extra crossing gets the full move time instead of sharing what is left.
+            MoveTimer = MoveDuration;
         }
 
         public override void Update()
@@ -171,7 +220,8 @@
             if (distanceToTarget < StopDistance)
             {
                 // if we've arrived, switch phases
-                // if in the second phase, we are done
+                // if in the second phase, turn around while crossings are left,
+                // otherwise we are done
                 switch (CurrentPhase)
                 {
                     case AttackPhase.FirstSide:
@@ -182,6 +232,14 @@
                         Pathfind(true);
                         break;
                     case AttackPhase.SecondSide:
+                        CrossingsLeft--;
+                        if (CrossingsLeft > 0)
+                        {
+                            // The phase stays SecondSide, since this is still part of the crossing.
+                            TurnAround();
+                            break;
+                        }
+
                         CurrentPhase = AttackPhase.Done;
                         path.Clear();
                         Stop();
